Feature numbers say nothing about what kind of work a feature belongs to. Stakeout, navigation, selection and check members are interleaved, and because new ones go at the end, this only gets worse. Code that needs to know whether a feature is, say, a stakeout has to keep its own list of members, which goes stale. We want one shared answer for every existing feature type: measuring, selecting, stakeout, navigation, COGO, checking, or general for those that are none of these. A number that is not an assigned feature type should be rejected, not guessed. Existing names and numbers must not change.

FEATURE_TYPE is a flat list of numbers, and its summary already says what limits it: values run without gaps from 0 to 57, and if they are ever stored or cast from int, new members belong at the end. That is a sound rule for the numbers, but it means a member's position depends on when it joins the list and not on what it is about. The only trace of the kind of work is the prefix or suffix in the name, and code cannot use that without parsing strings.

The interleaving is easy to see. STAKEOUT_POINT is 13, NAVIGATE_POINT is 14, STAKEOUT_LINE is 15 and NAVIGATE_LINE is 16. Further down, APPLICATION_START at 43 is followed by two catch point stakeouts, then CHANGE_WORKORDER at 46, then stakeout again at 47, 48 and 49. SELECT_CHECK_OBJECT at 50 sits directly before the check members, and SELECT_UTILITY_RUN is 57, after them. Anyone who wants to treat stakeout features alike has to know all of this. IFeature hands out its FeatureID as a FEATURE_TYPE, so that number is what such code starts from.

I considered renumbering so that each kind gets its own block, and rejected it at once. The summary warns against it, and I cannot rule out that the numbers are stored somewhere. I also considered an attribute on each member. That would keep the kind beside the number, but it needs reflection for every lookup and touches every line of the enum for a fairly small gain. Flag bits inside the values are renumbering by another name.

What remains is a second enum for the groups and one static method that assigns each FEATURE_TYPE to a group. I want both in the same source as the numbering, because whoever appends a member should meet the assignment right there. I call the enum FEATURE_GROUP, in the same upper-case style as FEATURE_TYPE, and the method GetGroup on a static class FeatureGrouping. I make it an ordinary static method and not an extension method, since that asks nothing of the language version or the referenced assemblies.

For the method body, a case label for every member would be explicit but very long, and most members do lie in runs. So I handle the members that stand alone or interrupt a run first, in a switch: the four general ones, the two late SELECT members, and the three navigation ones. After that, six range tests cover the rest. The order matters: the first stakeout range, from STAKEOUT_POINT to STAKEOUT_ROAD_CATCHPOINT, spans the navigation members, and the second, from DUAL_CATCHPOINT_STAKEOUT to STAKEOUT_PLANE, spans CHANGE_WORKORDER. Because the switch returns first, those never reach the ranges. Ranges are safe here precisely because the numbers are not supposed to move.

Some assignments are judgement calls. SELECT_STAKEOUT_OBJECT and SELECT_CHECK_OBJECT mention another kind of work, but I follow the leading word and put them under SELECT; a caller who wants picking and doing together can test for two groups, whereas a merged group could not be split again. Navigation gets its own group for the same reason. NONE, POP_STACK_FEATURE, APPLICATION_START and CHANGE_WORKORDER are not field work of any kind by their names, so they go to GENERAL, which I give the value 0 so that a default FEATURE_TYPE and a default FEATURE_GROUP agree.

Two examples show the difference. For SELECT_UTILITY_RUN, the present declarations offer only the number 57, and a naive test for anything from CHECK_POINT_OR_LINE_START upwards would call it a check feature; GetGroup returns SELECT. For CHANGE_WORKORDER the number is 46, between the stakeout numbers 45 and 47; GetGroup returns GENERAL, because the switch catches it before the second stakeout range is tried.

An enum variable can hold any int, so (FEATURE_TYPE)58 is a legal value today with no name. Returning GENERAL for it would be convenient but would hide exactly the mistake I worry about: someone appends a member and forgets its group. I throw ArgumentOutOfRangeException instead, with the message "No group is assigned to FEATURE_TYPE 58." Negative values fall through to the same place. The cost is that code passing an unchecked stored number must be ready for the exception, so the method's documentation says so.

The comments have to keep up. The summary of FEATURE_TYPE should tell the next person that a new member also needs a group, and the description at the top should mention the new types. Inside the enum I want short remarks only where the order misleads: at 13, where navigation interrupts stakeout, at 43, where the groups begin to mix, and at 50, where a SELECT member precedes the check run. No member changes its name or number, so existing switches on FEATURE_TYPE, such as the one that returns an empty name for COGO_CREATE_CIRCLE, compile and behave as before.

A test should walk over all defined values of FEATURE_TYPE and assert that GetGroup does not throw; that is the check that catches a forgotten member later. Beyond that I would pin the exceptions to the runs, namely 14, 16, 25, 43, 46, 50 and 57, both ends of each range, NONE as GENERAL, and the exception for -1 and 58. I still have to check whether other code keeps its own list of stakeout or check members; if so, moving it over is probably worthwhile, but it is separate work and nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Declares the feature contracts and the FEATURE_TYPE numbering. ChangeModeHandler maps a sender
  * and change arguments to an IFeature, FEATURE_TYPE numbers the feature kinds, and two interfaces
- * extend IFeature with alignment data or an offset flag for check points.
+ * extend IFeature with alignment data or an offset flag for check points. FEATURE_GROUP names the
+ * kinds of work, and FeatureGrouping assigns every FEATURE_TYPE to one of them.
  */
 namespace Brimeto.TELMELIX.FeatureSet
 {
@@ -14,7 +15,8 @@
     /// <summary>
     /// Values run without gaps from 0 to 57. NONE is 0, which is also what a default or
     /// uninitialized FEATURE_TYPE holds. If these numbers are ever stored or cast from int, add new
-    /// members at the end rather than renumbering.
+    /// members at the end rather than renumbering. The order therefore does not follow the kind of
+    /// work; give each new member its group in <see cref="FeatureGrouping.GetGroup"/> as well.
     /// </summary>
     public enum FEATURE_TYPE : int
     {
@@ -31,6 +33,7 @@
         SELECT_POINT = 10,
         SELECT_REFERENCE_LINE = 11,
         SELECT_ROAD_JOB = 12,
+        // STAKEOUT group up to 26, except 14, 16 and 25, which are NAVIGATE.
         STAKEOUT_POINT = 13,
         NAVIGATE_POINT = 14,
         STAKEOUT_LINE = 15,
@@ -61,6 +64,7 @@
         COGO_KEY_IN_COORDINATE = 40,
         COGO_END_POINTS_OF_LINEARC = 41,
         COGO_FREE_POINT_PICK = 42,
+        // From here on the groups are mixed; see FeatureGrouping.GetGroup.
         APPLICATION_START = 43,
         DUAL_CATCHPOINT_STAKEOUT = 44,
         BATTERRAIL_CATCHPOINT_STAKEOUT = 45,
@@ -68,6 +72,7 @@
         STAKEOUT_ROAD_START = 47,
         STAKEOUT_POINT_OR_LINE_START = 48,
         STAKEOUT_PLANE = 49,
+        // SELECT group, like 57; the CHECK group is 51 to 56.
         SELECT_CHECK_OBJECT = 50,
         CHECK_POINT_OR_LINE_START = 51,
         CHECK_POINT = 52,
@@ -76,6 +81,63 @@
         CHECK_MANHOLE_ECCENTRIC = 55,
         CHECK_MANHOLE_BOX = 56,
         SELECT_UTILITY_RUN = 57,
+    }
+
+    /// <summary>
+    /// The kind of work a FEATURE_TYPE belongs to. GENERAL is 0 and holds the members that are no
+    /// field work of their own, including FEATURE_TYPE.NONE.
+    /// </summary>
+    public enum FEATURE_GROUP : int
+    {
+        GENERAL = 0,
+        MEASURE = 1,
+        SELECT = 2,
+        STAKEOUT = 3,
+        NAVIGATE = 4,
+        COGO = 5,
+        CHECK = 6,
+    }
+
+    public static class FeatureGrouping
+    {
+        /// <summary>
+        /// Returns the group of a feature type. SELECT members are in SELECT whatever they pick.
+        /// Throws ArgumentOutOfRangeException for a number that has no group assigned.
+        /// </summary>
+        public static FEATURE_GROUP GetGroup(FEATURE_TYPE type)
+        {
+            // Members outside or inside a run of another group come first, so the ranges below
+            // may span them.
+            switch (type)
+            {
+                case FEATURE_TYPE.NONE:
+                case FEATURE_TYPE.POP_STACK_FEATURE:
+                case FEATURE_TYPE.APPLICATION_START:
+                case FEATURE_TYPE.CHANGE_WORKORDER:
+                    return FEATURE_GROUP.GENERAL;
+                case FEATURE_TYPE.SELECT_CHECK_OBJECT:
+                case FEATURE_TYPE.SELECT_UTILITY_RUN:
+                    return FEATURE_GROUP.SELECT;
+                case FEATURE_TYPE.NAVIGATE_POINT:
+                case FEATURE_TYPE.NAVIGATE_LINE:
+                case FEATURE_TYPE.NAVIAGTE_ROAD:
+                    return FEATURE_GROUP.NAVIGATE;
+            }
+
+            if (IsBetween(type, FEATURE_TYPE.MEA_POINT, FEATURE_TYPE.MEA_FXL_NO_MAP_LINE)) return FEATURE_GROUP.MEASURE;
+            if (IsBetween(type, FEATURE_TYPE.SELECT_STAKEOUT_OBJECT, FEATURE_TYPE.SELECT_ROAD_JOB)) return FEATURE_GROUP.SELECT;
+            if (IsBetween(type, FEATURE_TYPE.STAKEOUT_POINT, FEATURE_TYPE.STAKEOUT_ROAD_CATCHPOINT)) return FEATURE_GROUP.STAKEOUT;
+            if (IsBetween(type, FEATURE_TYPE.COGO_POINT_CREATION_INTIAL, FEATURE_TYPE.COGO_FREE_POINT_PICK)) return FEATURE_GROUP.COGO;
+            if (IsBetween(type, FEATURE_TYPE.DUAL_CATCHPOINT_STAKEOUT, FEATURE_TYPE.STAKEOUT_PLANE)) return FEATURE_GROUP.STAKEOUT;
+            if (IsBetween(type, FEATURE_TYPE.CHECK_POINT_OR_LINE_START, FEATURE_TYPE.CHECK_MANHOLE_BOX)) return FEATURE_GROUP.CHECK;
+
+            throw new System.ArgumentOutOfRangeException("type", "No group is assigned to FEATURE_TYPE " + (int)type + ".");
+        }
+
+        private static bool IsBetween(FEATURE_TYPE type, FEATURE_TYPE first, FEATURE_TYPE last)
+        {
+            return type >= first && type <= last;
+        }
     }
 
     public interface IAlignmentFeature : IFeature
